While the floor plan is being edited, removing an element cannot be taken back on its own. One wrong click on a carefully placed table leaves only two ways out: discard all drawing work, or draw the table again. We want the edit screen to offer an undo for removals. It should put back the most recently removed element, in the room it came from, and repeated use should step further back. The screen must also be able to tell whether anything can be restored. Elements already deleted from the database must not come back, and each editing session starts with nothing to restore.

RemoveSelected takes the chosen element out of the selected room's list and out of Tables. If the element is not new, it is also put in _removed, where SaveFloor later finds it and deletes it from the database. A new element only disappears from the lists, and nothing holds on to it. In both cases nothing reachable from the screen puts the element back on its own, even though an existing table stays in the database until the save.

The existing way back is all or nothing. The screen calls CancelEdit, and it asks for confirmation first when HasFloorChanges is true, so going back costs every other pending change as well. That is out of proportion to one mistaken removal. The element object is still complete at that moment, with its position, size, colour and name, so keeping a reference to it is enough to bring it back.

_removed alone cannot serve as the undo list. It leaves out new elements, and those are the ones that are lost most completely, since no database row exists to reload them from. It also does not say which room an element came from, and the user may have chosen another room in the meantime. Letting new elements into _removed would blur its meaning as the list of pending deletes. So I keep a second list, _removals, with pairs of room and element in order of removal, and leave _removed as the delete queue. A KeyValuePair is enough for the pair and needs no new type.

Restoring takes the last pair, drops the element from _removed, adds it to its own room and then goes through SelectRoom and SelectTable. Taking it out of _removed is the essential step: if it stayed there, the table would be visible on the plan and still be deleted at the next save. For a new element that call finds nothing and does no harm. Using SelectRoom for the current room too means one path covers both cases, and it should bring Tables, the drawing surface and the counts in line with the room. Selecting the element afterwards shows the user what came back.

As an example, suppose the user removes saved table A, then saved table B, then new table C. Under the present lines _removed holds A and B, and C is gone for good. With the change _removed still holds A and B, while _removals holds A, B and C. The first restore brings back C and leaves _removed alone; the second brings back B and leaves only A queued; the third brings back A and empties the queue. A fourth does nothing, because CanRestoreRemoved is false by then.

A save that fails halfway needs care, because the user then stays in edit mode. Say A and B are both queued, the delete of A succeeds and that of B throws. _removed is rebuilt with B only. If _removals still offered A, restoring it would show a table whose row no longer exists. So right after that rebuild I drop every pair whose element is not new and is not among the failures. B stays restorable, which is right because it still exists, and so does a removed new element such as C, which SaveFloor never deleted.

The other boundary is the editing session itself. I clear _removals in the EditMode setter whenever the value really changes, in both directions. Leaving edit mode after a save or a cancel makes the old pairs meaningless, and a cancel probably replaces the room objects, so a remembered room could be one that is no longer on the screen. Clearing on entry as well means a session cannot inherit anything. The setter is a better spot than each separate exit, because it is public and every route passes through it.

The screen needs a signal for enabling a button, so CanRestoreRemoved is a plain read-only property, raised after a removal, after a restore, after the rebuild in SaveFloor and on the edit mode switch. It also requires edit mode, and the restore method checks the same property, so a key binding that fires at the wrong time has no effect. The action is a command next to ToggleEditCommand, built the same way with null as its second argument. The view still has to bind a button or key to it.

Two behaviours are deliberate. A restored element goes to the end of the room's list, like a freshly added one, so where elements overlap it may be drawn on top; I see no need to remember an index for that. Its position is not corrected either: if the room was made smaller after the removal, the element returns exactly where it stood and the drawing surface should grow to hold it. Moving it silently would not be an undo.

Tests should pin down the reverse order across two rooms, including that the element returns to its own room when another is selected. They should check that a restored saved table is no longer deleted on save, that a new element can be restored, and that after a partly failed save only the failed delete and unsaved elements remain restorable. One more should confirm that switching edit mode empties the list. RemoveSelected keeps its signature, its return values and its refusal for occupied elements, so the existing caller is unaffected.

@@ -124,6 +124,11 @@
         public ICommand SettleCommand { get; }
         public ICommand NewTabCommand { get; }
         public ICommand ToggleEditCommand { get; }
+        /// <summary>
+        /// Puts the most recently removed element back; it does nothing while CanRestoreRemoved is
+        /// false.
+        /// </summary>
+        public ICommand RestoreRemovedCommand { get; }
         /// <summary>De gebruiker kiest een zaal; haar plattegrond wordt getoond.</summary>
         public ICommand SelectRoomCommand { get; }
 
@@ -153,6 +158,7 @@
             SettleCommand = new RelayCommand(o => SettleTab(o as TabVm), null);
             NewTabCommand = new RelayCommand(() => { }, null);
             ToggleEditCommand = new RelayCommand(ToggleEdit, null);
+            RestoreRemovedCommand = new RelayCommand(RestoreRemoved, null);
             SelectRoomCommand = new RelayCommand(o => SelectRoom(o as FloorRoomVm), null);
 
             // With no rooms, FirstOrDefault gives null and SelectRoom returns at once, so Tables
@@ -191,6 +197,16 @@
         private readonly List<TableVm> _removed = new List<TableVm>();
 
         /// <summary>
+        /// The removals of this editing session in order, each with the room the element came from.
+        /// Unlike _removed, which only queues database deletes, it also holds new elements.
+        /// </summary>
+        private readonly List<KeyValuePair<FloorRoomVm, TableVm>> _removals
+            = new List<KeyValuePair<FloorRoomVm, TableVm>>();
+
+        /// <summary>Is er een verwijderd element dat nog teruggezet kan worden?</summary>
+        public bool CanRestoreRemoved => _editMode && _removals.Count > 0;
+
+        /// <summary>
         /// Besides switching the edit UI, being true makes Reload and ReloadIfChangedElsewhere
         /// return without doing anything.
         /// </summary>
@@ -198,7 +214,15 @@
         public bool EditMode
         {
             get => _editMode;
-            set { if (Set(ref _editMode, value)) { OnPropertyChanged(nameof(EditLabel)); OnPropertyChanged(nameof(EditGlyph)); } }
+            set
+            {
+                if (!Set(ref _editMode, value)) return;
+                // Removals can only be undone within the editing session they were made in.
+                _removals.Clear();
+                OnPropertyChanged(nameof(EditLabel));
+                OnPropertyChanged(nameof(EditGlyph));
+                OnPropertyChanged(nameof(CanRestoreRemoved));
+            }
         }
 
         public string EditLabel => T.Get(_editMode ? "BTNSAVE" : "lblEditFloorPlan");
@@ -277,6 +301,10 @@
             // dropped.
             _removed.Clear();
             _removed.AddRange(stillRemoved);
+            // What is gone from the database can no longer be put back; failed deletes and elements
+            // that were never saved still can.
+            _removals.RemoveAll(r => !r.Value.IsNew && !stillRemoved.Contains(r.Value));
+            OnPropertyChanged(nameof(CanRestoreRemoved));
 
             // Second pass: only rooms flagged Changed that have a business object are written.
             // Sizes are rounded to whole units, for example 879.6 becomes 880.
@@ -569,10 +597,31 @@
             SelectTable(null);
             SelectedRoom?.Tables.Remove(t);
             Tables.Remove(t);
-            // A new element only disappears from the lists; an existing one is queued so SaveFloor
-            // deletes it from the database.
+            // An existing element is queued so SaveFloor deletes it from the database; a new one
+            // has nothing to delete. Both are remembered so the removal can be undone.
             if (!t.IsNew) _removed.Add(t);
+            if (SelectedRoom != null)
+                _removals.Add(new KeyValuePair<FloorRoomVm, TableVm>(SelectedRoom, t));
+            OnPropertyChanged(nameof(CanRestoreRemoved));
             return true;
+        }
+
+        /// <summary>Zet het laatst verwijderde element terug in zijn eigen zaal en selecteert het.</summary>
+        private void RestoreRemoved()
+        {
+            if (!CanRestoreRemoved) return;
+            var last = _removals[_removals.Count - 1];
+            _removals.RemoveAt(_removals.Count - 1);
+            DebugLog.Method($"zaal {last.Key.Id}");
+
+            // Out of the delete queue first, or the next save would still delete the element.
+            _removed.Remove(last.Value);
+            last.Key.Tables.Add(last.Value);
+            // SelectRoom refills Tables and updates the floor size and the counts, also when the
+            // user has switched to another room since the removal.
+            SelectRoom(last.Key);
+            SelectTable(last.Value);
+            OnPropertyChanged(nameof(CanRestoreRemoved));
         }
 
         /// <summary>
